When a cyclically read parameter goes bad, the trace output does not say why. The worker loop writes two lines for every item it reads on every pass, yet never mentions a failed pre-command action, a read's result code or a pass that was cut short. Set-up is just as silent about a failed header or image read and about ids without a database entry. We want each such problem traced with its reason, in the loop only when it appears, changes or clears, and the routine per-item lines gone. Reading behaviour and parameter results must stay the same.

The loop in threadMain is noisy and uninformative at once. For each item it writes a "Read Data loop current item" line before the pre-command action, and a second one with nearly the same text just before ReadData. Neither carries an outcome. There is no wait between passes, as the comment at the stop poll says, so these lines repeat as fast as the device answers and bury anything useful.

What is missing is the outcome. A pre-command action that does not return OK leaves no trace line of its own, although it hands back both an enum value and a text. The parameter does not keep them either: the update step that follows replaces the recorded error with ERROR_COMMUNICATION and no text. So the one place where the real reason exists is the failure branch itself, and that is where I want it traced.

The result of ReadData has the same fate. A non-zero nResult triggers a break, and the existing comment explains that items not reached then report a communication error. Somebody looking at ten bad parameters cannot tell the one whose read failed from the nine that were never tried. The trace should name the item where the pass stopped, the code, and how many items were left out.

Simply adding a line at each failure would be the shortest route, but in a loop without a pause a disconnected device would produce an endless stream of identical messages. Adding a delay would change the refresh rate, which is not what is asked for. I therefore trace changes only: a problem is written when it first appears, again if its text changes, and once more when the item reads properly.

For that I need a memory of what has been said. I keep it as a dictionary local to threadMain, keyed by item id, and pass it to a small private helper. A field on the class would also work, but readParametersCyclic runs on the caller's side, and a field would raise the question of who clears it and under which lock. A local is touched by the worker alone and starts empty on every run, so a restart reports a persisting problem afresh.

Take three items, 101, 102 and 103, where 102 returns 5 from ReadData. Today a pass writes two lines for 101 and two for 102, breaks, and says nothing about the 5 or about 103. With the new code the first such pass writes "item 102 : read result 5" and then "pass ended early at item 102, last read result 5, items not read : 1", each behind the CCyclicThread::threadMain prefix. Following passes with the same outcome write nothing.

When 102 recovers, the helper finds the stored text, removes it and writes "item 102 read again, was : read result 5". The pass-level comparison sees null against the remembered text and writes that passes reach all items again. That gives a start and an end to every disturbance, which is what one wants when lining the trace up with something happening at the device.

A subtle case is the failed pre-command action. nResult is only assigned when a read runs, so if the previous read ended with 5 and the pre-command action now fails on 101, the loop still breaks on the old 5. I leave that alone, since it decides which parameters get read. The message says "last read result" rather than "read result", and the item's own line names the pre-command action, so the two together are not misleading.

If instead nResult is 0 while the pre-command action fails, all three items are visited and each gets its own line once, with no early-end message. There is a third outcome as well: ReadData returns 0 but m_bValueOK is still false. That item would also end up marked as a communication error, so it gets its own text instead of being treated as recovered.

One limit of comparing texts is that a pre-command error text containing something variable, such as a counter, would be traced on every pass. I expect it is a fixed message per cause, but that should be checked. An item that alternates between good and bad is traced at each switch, which I consider right, because the flicker is itself the finding. Ids that leave the parameter list merely stay in the dictionary until the run ends.

I also want the end of a run to be recorded. The start already writes the item count, but nothing marks the stop, so a quiet trace could mean a healthy loop or a finished one. That matters more once the per-item lines are gone. A single line after the while loop, with the number of passes, settles it and shows at the same time whether the loop was really turning.

In readParametersCyclic the four-word header read discards its return value. Words 2 and 3 then serve as version and hardware version, and after a failure they are probably still the zeros of the fresh array. I keep the return value purely for the trace: a non-zero code is reported as a failed header read, otherwise the line gives both versions, for example version=250 hwversion=9. Set-up continues either way, and the comment there has to stop claiming that the code is ignored outright.

Two more set-up gaps follow the same pattern. When the full image read does not return 0, nothing is written to disk and m_bOnlineMode still becomes true, so a later call does not try again while that flag stays set; the new line states the code, the first register argument and the word count. And when XMLGetItemData finds no entry, the id is dropped by a bare continue, leaving a parameter that never updates. Naming that id makes a configuration mistake obvious. CFENTELOR calls readParametersCyclic with just the parameter list, and that signature is untouched.

A test would attach a trace listener and check three things: a repeated identical failure yields one item line, a changed code yields another, and a recovery yields exactly one closing line. The not-read count deserves a check at the edges, since a break on the last of three items must give 0 and on the first must give 2. Parameter values and error enums should be compared as well, to show they do not move. The static device calls probably make this awkward without a simulated device, so the helper's transitions are the natural part to pin first.

@@ -65,15 +65,24 @@
             }
             Trace.WriteLine("CCyclicThread::threadMain count=" + m_EvteRiaItems.Count +
                 " stop :" + m_bStop.ToString());
+            // Problems already traced in this run, by item id. There is no wait between passes, so
+            // only changes are traced; otherwise a lasting error would flood the output.
+            Dictionary<string, string> tracedProblems = new Dictionary<string, string>();
+            // Where and why the previous pass ended early; null if it reached every item.
+            string strLastPassEnd = null;
+            long nPasses = 0;
             while (!m_bStop)
             {
+                string strPassEnd = null;
+                int nVisited = 0;
+                nPasses++;
                 // Held for a whole pass, so readParametersCyclic can only swap in a new list
                 // between passes.
                 lock (m_listLock)
                 {
                     foreach (KeyValuePair<string, CKTCommItem> pair in m_EvteRiaItems)
                     {
-                        Trace.WriteLine("CFENTELOR::CReadThread : Read Data loop current item : " + pair.Value.m_strID);
+                        nVisited++;
                         RWParameterErrorEnum parameterError;
                         string strPreActionError;
                         // Runs before every item read; a non-OK result marks the item bad and
@@ -82,6 +91,10 @@
                         if (parameterError != RWParameterErrorEnum.OK)
                         {
                             // Fehlerbehandlung
+                            // The update loop below replaces the error by ERROR_COMMUNICATION
+                            // without a text, so only this trace keeps the real reason.
+                            traceItemProblem(tracedProblems, pair.Key,
+                                "pre-command action " + parameterError + " " + strPreActionError);
                             CReadWriteParameter cParameter =
                                 m_ParameterList.Find(c => c.id == pair.Value.m_strID);
 
@@ -101,8 +114,13 @@
                         {
                             // Parameter lesen
                             // Lesen
-                            Trace.WriteLine("CFENTELOR::readParametersCyclic : Read Data loop current item : " + pair.Value.m_strID);
                             nResult = pair.Value.ReadData(false);
+                            if (nResult != 0)
+                                traceItemProblem(tracedProblems, pair.Key, "read result " + nResult);
+                            else if (!pair.Value.m_bValueOK)
+                                traceItemProblem(tracedProblems, pair.Key, "read result 0 but no valid value");
+                            else
+                                traceItemProblem(tracedProblems, pair.Key, null);
                         }
 
                         // nResult changes only when a read runs, so after a failed pre-action it
@@ -110,7 +128,11 @@
                         // items not reached then report a communication error, because their flag
                         // was cleared on the previous pass.
                         if (nResult != 0)
+                        {
+                            strPassEnd = "at item " + pair.Key + ", last read result " + nResult +
+                                ", items not read : " + (m_EvteRiaItems.Count - nVisited);
                             break;
+                        }
 
                     }
 
@@ -144,10 +166,43 @@
                         // is reported as a read error and not with its old value.
                         pair.Value.m_bValueOK = false;
                     }
+                    // Traced only when it differs from the pass before.
+                    if (strPassEnd != strLastPassEnd)
+                    {
+                        if (strPassEnd == null)
+                            Trace.WriteLine("CCyclicThread::threadMain passes reach all items again");
+                        else
+                            Trace.WriteLine("CCyclicThread::threadMain pass ended early " + strPassEnd);
+                        strLastPassEnd = strPassEnd;
+                    }
                     // Polls the stop event without blocking; there is no wait between passes, and
                     // stop takes effect only after a full pass.
                     m_bStop = m_StopEvent.WaitOne(0);
                 }
+            }
+            Trace.WriteLine("CCyclicThread::threadMain stopped, passes=" + nPasses);
+        }
+        /// <summary>
+        /// Traces an item's problem when it appears or changes, and once more when it is gone.
+        /// Pass null as problem for an item that was read properly.
+        /// </summary>
+        private static void traceItemProblem(Dictionary<string, string> a_tracedProblems, string a_strID, string a_strProblem)
+        {
+            // Stays null if nothing is traced for this item yet.
+            string strLast;
+            a_tracedProblems.TryGetValue(a_strID, out strLast);
+            if (strLast == a_strProblem)
+                return;
+
+            if (a_strProblem == null)
+            {
+                a_tracedProblems.Remove(a_strID);
+                Trace.WriteLine("CCyclicThread::threadMain item " + a_strID + " read again, was : " + strLast);
+            }
+            else
+            {
+                a_tracedProblems[a_strID] = a_strProblem;
+                Trace.WriteLine("CCyclicThread::threadMain item " + a_strID + " : " + a_strProblem);
             }
         }
         /// <summary>
@@ -166,9 +221,15 @@
                 // prüfen ob evteria online ist
                 ushort[] buffer = new ushort[4];
                 int nResult = 0;
-                // Reads four words starting at register 1 and ignores the result code; word 2 is
-                // used below as the device version and word 3 as the hardware version.
-                CKTCommPInvoke.EvteRiaPIReadHRBlock(1, 4, buffer);
+                // Reads four words starting at register 1; word 2 is used below as the device
+                // version and word 3 as the hardware version. A failed read is only traced, the
+                // set-up goes on with the words as they are.
+                int nHeaderResult = CKTCommPInvoke.EvteRiaPIReadHRBlock(1, 4, buffer);
+                if (nHeaderResult != 0)
+                    Trace.WriteLine("CCyclicThread::readParametersCyclic header read failed, result=" + nHeaderResult);
+                else
+                    Trace.WriteLine("CCyclicThread::readParametersCyclic version=" + buffer[2] +
+                        " hwversion=" + buffer[3]);
           
 
                 // Only a call made while not online reads and saves the full image; m_bOnlineMode
@@ -266,6 +327,13 @@
                             fs.Close();
                         }
                     }
+                    else
+                    {
+                        // Online mode is set below all the same, so later calls do not repeat the
+                        // image read while it stays set.
+                        Trace.WriteLine("CCyclicThread::readParametersCyclic image read failed, result=" + nResult +
+                            " start=" + nBufferSize + " words=" + nNUMMAXOPERAND + ", image not saved");
+                    }
                     m_ktsppscm.m_bOnlineMode = true;
                 }
 
@@ -299,7 +367,10 @@
                             DB_ENTRY entry = new DB_ENTRY();
                             // hole Datensatz aus reinen XML-Dokument
                             if (!m_ktsppscm.m_xmlDBase.XMLGetItemData(int.Parse(parameter.id.Trim()), ref entry))
+                            {
+                                Trace.WriteLine("CCyclicThread::readParametersCyclic no database entry, skipped id : " + parameter.id);
                                 continue;
+                            }
 
 
 
